The lobby always shows exactly one bouncing ball. It looks the same whether nobody has joined or four controllers are in game. The menu already reacts only to players who are in game, but nothing on screen reflects how many there are.

The lobby should show one bouncing ball per in-game player, and never fewer than one. When players join or are reset while the lobby is open, the number of balls should follow. The existing first ball should keep its current start point and direction, so the single-player lobby looks exactly as it does today.

Today the constructor builds the ball list once. It adds a single `Ball` at `Vector2.Zero` with the "ball" texture and a `MovementVector` of (3, 3), and never touches the list again. `Update` calls `Update(null)` on every ball and `Render` calls `Render(renderSystem)` on every ball. So the code is already written for several balls; only the construction hard-codes one. Meanwhile the lobby clearly knows who is playing. `HandleInput` passes `Global.GetInGamePlayerIndexes()` to the menu, and after a marketplace visit from an ended trial that leaves the game in trial mode, `Update` calls `StateChangeHandler.ResetAllPlayers()`. The player count can therefore change while the lobby is alive, and nothing visual tracks it.

I want the ball count to be derived from the in-game player count, kept at a minimum of one, and re-derived every tick. A one-time computation in the constructor is not enough. A player reset in `Update` would then leave stale balls, and a freshly opened lobby with nobody joined would show nothing. So I will write one small method that compares the wanted count with `balls.Count`, appends balls until they match and removes balls from the end until they match. `Update` calls it at the top, before the balls move, and the constructor calls it in place of the hand-built ball.

Appending and removing at the tail matters for continuity. The ball at index 0 is never removed, because the minimum is one, so it keeps bouncing without a jump when players come and go. Only the extra balls appear or vanish. I considered rebuilding the whole list whenever the count changes. That would snap every ball back to its starting point on each join, which looks worse and throws away the ball that already exists.

Ball creation moves into a second helper that takes the ball's index. Index 0 has to reproduce today's ball exactly: start at (0, 0) and move at (3, 3). Later balls start further along the diagonal at (150 × index, 90 × index) and alternate their horizontal direction, so they do not move in lockstep with the first. With at most four player indexes, the farthest start is (450, 270). That is well inside a screen where the existing banners are drawn at x 825 and the menu items end at y 550. The texture is loaded once into a field instead of calling `Global.Content.GetTexture("ball")` for each new ball. The content manager probably caches it anyway, but a field also reads more plainly.

Two examples with concrete values. With no player in game, `Count()` gives 0 and the method wants `Math.Max(1, 0)` = 1 ball. That is the same single ball as today, starting at (0, 0) with movement (3, 3). With three players in game, the current code still shows one ball. The new code wants 3 balls: index 0 at (0, 0) moving (3, 3), index 1 at (150, 90) moving (-3, 3), and index 2 at (300, 180) moving (3, 3). If `ResetAllPlayers` then drops the in-game count to 0, the next `Update` removes indexes 2 and 1, and index 0 carries on from wherever it is.

I am not touching the marketplace and trial logic. It stays as it is, and the ball sync runs independently of the `buymode` block. When that block ends in `StartSinglePlayerPlayState` and returns early, the sync has already run earlier in the same tick, which is harmless. The sync calls `GetInGamePlayerIndexes()` once per tick and uses LINQ `Count()` on it. `System.Linq` is already imported, and the result is probably a small array or list of `PlayerIndex`, so this costs nothing noticeable. In the constructor the sync runs before `Global.LoadSkipWorld()`. It only reads the player indexes, so that ordering should be fine, though it is worth checking that the call has no setup dependency.

There is a comment in `Render` that says the menu box is drawn after "the ball". It has to speak of the balls now, since every ball passes behind the box. The comment on the field says what the list now holds. The constructor signature, `meny`, `HandleInput`, `Init` and the banner timeline are all unchanged. Nothing outside the class sees the ball list, so code that constructs a lobby or waits for the state machine to reach a `Lobby` behaves as before.

Ball bouncing itself stays inside `Ball.Update(null)`, which I am not changing. I am relying on it to keep each ball on screen from any starting point inside the screen, as it presumably does for the current ball starting in the corner. The negative horizontal speed on odd balls starts them moving left from x 150 and x 450. A wall bounce should handle that the same way it handles the first ball reaching the right edge, though it should be checked visually once.

A test should pin down several things. A lobby with no in-game players holds exactly one ball. With N players joined, one `Update` leaves N balls. Removing players shrinks the list on the next `Update` while keeping the first ball's current position instead of resetting it. Since the list is private, a test would probably observe the count through the fixture in whatever way the project already inspects state, or simply check that the lobby renders and updates without error for one to four players.

@@ -26,7 +26,9 @@
         private Texture2D yeah;
         private Texture2D trialModeTexture;
         public Meny meny { get; set; }
+        // One ball bounces for each player in game, never fewer than one; see SyncBalls.
         List<Ball> balls = new List<Ball>();
+        Texture2D ballTexture;
         RenderSystem renderSystem = RenderSystem.GetWholeScreen();
         PixelTextureControl ptc = null;
         Texture2D boxTexture;
@@ -37,11 +39,8 @@
             background = Global.Content.GetTexture("introscenes\\intro1");
             
             boxTexture = Global.Content.GetTexture("meny\\menybox");
-            balls.Add(new Ball(Vector2.Zero, null)
-            {
-                texture = Global.Content.GetTexture("ball"),
-                MovementVector = new Vector2(3, 3)
-            });
+            ballTexture = Global.Content.GetTexture("ball");
+            SyncBalls();
 
             thatsCool = Global.Content.GetTexture("buttons\\thatscool");
             shootAndJump = Global.Content.GetTexture("buttons\\jumpandshoot");
@@ -60,6 +59,33 @@
 
             CreateMeny();
             
+        }
+
+        /// <summary>
+        /// Keeps one bouncing ball per in-game player, with at least one ball when nobody has
+        /// joined. Balls are added and removed at the end of the list, so the first ball keeps
+        /// moving undisturbed when players join or are reset.
+        /// </summary>
+        void SyncBalls()
+        {
+            int wanted = Math.Max(1, Global.GetInGamePlayerIndexes().Count());
+            while (balls.Count < wanted)
+                balls.Add(CreateBall(balls.Count));
+            while (balls.Count > wanted)
+                balls.RemoveAt(balls.Count - 1);
+        }
+
+        /// <summary>
+        /// The first ball starts in the top left corner heading down right; later balls start
+        /// further along the diagonal and alternate their horizontal direction.
+        /// </summary>
+        Ball CreateBall(int index)
+        {
+            return new Ball(new Vector2(150 * index, 90 * index), null)
+            {
+                texture = ballTexture,
+                MovementVector = new Vector2(index % 2 == 0 ? 3 : -3, 3)
+            };
         }
 
         void ShowMarketPlace(PlayerIndex obj)
@@ -262,6 +288,8 @@
         public void Update()
         {
             animationLoopCounter++;
+            // Players may join or be reset while the lobby is open; the balls follow the count.
+            SyncBalls();
             balls.ForEach(p => p.Update(null));
             stringRenderer.Update();
             
@@ -317,7 +345,7 @@
                 animationLoopCounter = -120;
             }
             balls.ForEach(p => p.Render(renderSystem));
-            // Drawn after the ball so the ball passes behind the menu box.
+            // Drawn after the balls so every ball passes behind the menu box.
             Utility.Draw(sb, boxTexture, Point.Zero);
             meny.Draw(sb);
 
